Every finished run is posted to the run server once, outside the editor, and the result is never checked. If the player is offline, or the server is down or answers with an error, that run never reaches the server. It still exists in the local history, but nothing ever tries to send it again. Runs that fail to upload should be kept and sent again the next time the game starts, and this should be something that can be switched off. Runs the server deliberately refuses should not be retried forever.

SaveGameData appends the run to ThisData.Runs and rewrites the whole local file. When the game is not running in the editor, it then starts a coroutine with PostRequest, passing RunServerAddress and the run serialised by JsonUtility.ToJson. PostRequest builds a POST with a raw UTF-8 body and a JSON content type, yields on SendWebRequest, and stops. Its own comment says it doesn't read the response. Whatever happens on the network, the caller never learns about it.

So a run that fails to post is simply lost as far as the server is concerned. The local history is unaffected, because it was written before the post. For example, with the device offline, SaveGameData writes the run to GameData.json and PostRequest finishes with a connection error in uwr.error. Nothing happens after that, and the next session has no record that anything is missing. A 503 from an overloaded server ends the same way.

The first thing PostRequest needs is a way to tell its caller how the request went. It is internal static, and other code in the assembly may call it, so I keep its name and its first two parameters. I add an optional third parameter, a System.Action<bool> with a default of null. Any existing call with two arguments still compiles and behaves exactly as before. When the callback is present, PostRequest calls it once after SendWebRequest completes. The bool means "this run should be tried again".

The retry decision uses uwr.error and uwr.responseCode. A request has failed when error is non-empty or the status is 400 or above. I check both because some Unity versions do not fill error for HTTP error codes. It counts as a rejection when the status is in 400 to 499. A retry is wanted only for a failure that is not a rejection. A network error gives a response code below 400, so it is retried. A 503 is retried. A 400 or 404 is dropped, because the server has said it won't take that body, and resending the same JSON would only fail again on every start. A 2xx with no error is not a failure. A redirect that ends without an error is also not a failure.

Failed runs need somewhere to live between sessions. I don't want to put them into SaveData. That type is the stored format of GameData.json and is defined elsewhere, and the best-round queries read it. Mixing upload state into it would change a file that existing saves rely on. Instead I keep a separate file next to it in Application.persistentDataPath, with one run JSON per line. JsonUtility.ToJson without pretty printing produces a single line, so a line-based file needs no wrapper type and can be appended to cheaply. The path is computed in Awake beside DataPath, for the same reason the existing comment gives.

In SaveGameData, the run is serialised once into a local string. That string is passed to PostRequest along with a callback that appends it to the pending file when a retry is needed and the new public KeepFailedUploads option is true. The option defaults to true, because losing runs is the worse outcome. A team that doesn't want anything queued on players' devices can turn it off in the inspector. The body sent to the server is byte for byte what it is today, so the server protocol does not change.

Resending happens in a new Start method, under the same editor check as the first attempt and only when KeepFailedUploads is set. Start runs after Awake, so PendingPath is already set. If the option is off, the pending file is left untouched rather than deleted. That way, switching the option back on later still delivers those runs. The resend is a coroutine that reads all pending lines and skips empty ones. It sends them one at a time and waits on each with yield return StartCoroutine, so it never fires a burst of parallel requests at a server that was just failing. Each line whose callback reports a retry goes into a keep list.

The awkward case is a run that finishes while the resend loop is still waiting on the network. Its failed post appends a new line to the same file. If the loop then wrote its keep list over the file, that run would vanish. Because the file is only ever appended to outside the loop, I re-read it at the end and take every non-empty line past the count read at the start, using Skip and Where from the System.Linq import the file already has. The final content is the lines that failed again, followed by those new lines. If nothing is left, the file is deleted so the next start sees no pending work.

Here is a worked example. The pending file holds two lines, A and B. On start, A gets a 503 and B gets a 201. Meanwhile a new run C fails offline and is appended. At the end, the file has three lines, the first two being A and B. Skipping two leaves C, so the file is rewritten as A then C. Under the present code, neither A nor C would ever be retried, and there would be no file at all. In a second case, a run posted with a 400 reply today is forgotten silently. With the new callback, it is also not stored, because a 4xx is a rejection, so the observable result for that case stays the same.

A few edges remain. If the game quits while the resend loop is running, the file has not been rewritten yet. Every run is still in it, and the worst outcome is one duplicate post next time. I prefer that to deleting the file first and risking loss. ReadAllLines accepts both the "\n" written by the append and the platform newline written by WriteAllLines, so mixing the two is harmless. If the persistent data path cannot be written, the append throws from inside the callback. That is the same failure mode SaveGameData already has when it rewrites GameData.json. The header comment is updated to describe the pending file, and the comment on PostRequest now says what it reads from the response instead of saying it reads nothing.

A test should pin down the following. A two-argument call to PostRequest still works and invokes nothing. A 5xx or a connection failure yields true and adds a line. A 4xx or 2xx yields false and adds nothing. A resend where everything succeeds removes the file. A line appended during the resend survives the rewrite. With KeepFailedUploads false, no line is ever written and Start leaves an existing file alone.

@@ -2,7 +2,9 @@
  * Keeps a record of finished runs in a JSON file under the persistent data path and answers
  * best-round queries from it. Awake loads the file into ThisData, which every other method reads,
  * or starts with an empty run list if no file exists. SaveGameData appends a run and rewrites the
- * whole file. Outside the editor, it also posts that run's JSON to RunServerAddress.
+ * whole file. Outside the editor, it also posts that run's JSON to RunServerAddress. When
+ * KeepFailedUploads is set, a post that never reaches the server or gets a server error is kept in
+ * a pending file, one run JSON per line, and sent again on the next start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,12 +26,28 @@
     /// </summary>
     public string RunServerAddress = "http://203.0.113.10:3000/new-run";
 
+    /// <summary>
+    /// When true, runs whose post fails are stored and sent again on the next start instead of
+    /// being dropped. A 4xx answer counts as a rejection and is not retried.
+    /// </summary>
+    public bool KeepFailedUploads = true;
+    private string PendingPath;
+
     private void Awake()
     {
         Controller = GetComponent<GameController>();
         // The path is fixed in Awake, so LoadData and SaveGameData use the same file.
         DataPath = Path.Combine(Application.persistentDataPath, "GameData.json");
+        PendingPath = Path.Combine(Application.persistentDataPath, "PendingRuns.txt");
         ThisData = LoadData();
+    }
+
+    private void Start()
+    {
+        // Runs left over from earlier sessions are sent once per start, outside the editor like
+        // the first attempt.
+        if (!Application.isEditor && KeepFailedUploads)
+            StartCoroutine(ResendPendingRuns());
     }
 
     public int GetBestRun()
@@ -96,7 +114,14 @@
             streamWriter.Write(JSON);
         }
         if(!Application.isEditor)
-            StartCoroutine(PostRequest(RunServerAddress, JsonUtility.ToJson(runData)));
+        {
+            string runJSON = JsonUtility.ToJson(runData);
+            StartCoroutine(PostRequest(RunServerAddress, runJSON, needsRetry =>
+            {
+                if (needsRetry && KeepFailedUploads)
+                    AddPendingRun(runJSON);
+            }));
+        }
     }
 
     private SaveData LoadData()
@@ -115,6 +140,37 @@
         SaveData sd = new SaveData();
         sd.Runs = new RunData[0];
         return sd;
+    }
+
+    private void AddPendingRun(string runJSON)
+    {
+        // JsonUtility.ToJson writes a single line, so each line of the file is one run.
+        File.AppendAllText(PendingPath, runJSON + "\n");
+    }
+
+    private IEnumerator ResendPendingRuns()
+    {
+        if (!File.Exists(PendingPath))
+            yield break;
+        string[] pending = File.ReadAllLines(PendingPath);
+        List<string> keep = new List<string>();
+        foreach (string runJSON in pending)
+        {
+            if (string.IsNullOrEmpty(runJSON))
+                continue;
+            bool retry = false;
+            yield return StartCoroutine(PostRequest(RunServerAddress, runJSON, needsRetry => retry = needsRetry));
+            if (retry)
+                keep.Add(runJSON);
+        }
+        // Runs that failed while this loop was sending were appended after the lines read above,
+        // so they are kept too.
+        string[] current = File.Exists(PendingPath) ? File.ReadAllLines(PendingPath) : new string[0];
+        keep.AddRange(current.Skip(pending.Length).Where(x => !string.IsNullOrEmpty(x)));
+        if (keep.Count > 0)
+            File.WriteAllLines(PendingPath, keep.ToArray());
+        else
+            File.Delete(PendingPath);
     }
 
     public List<RunData> GetRuns()
@@ -131,16 +187,26 @@
         return _list;
     }
 
-    internal static IEnumerator PostRequest(string url, string rundata)
+    internal static IEnumerator PostRequest(string url, string rundata, System.Action<bool> onComplete = null)
     {
         var uwr = new UnityWebRequest(url, "POST");
         // The run JSON is sent as raw UTF-8 bytes with a JSON content type. The coroutine resumes
-        // once the request completes and doesn't read the response.
+        // once the request completes. Only the error and status code are read: onComplete gets
+        // true when the run should be tried again, which is when the server was not reached or
+        // answered with a 5xx code. A 4xx answer means the server refused the run, so sending it
+        // again would not help.
         byte[] jsonToSend = new UTF8Encoding().GetBytes(rundata);
         uwr.uploadHandler = new UploadHandlerRaw(jsonToSend);
         uwr.downloadHandler = new DownloadHandlerBuffer();
         uwr.SetRequestHeader("Content-Type", "application/json");
 
         yield return uwr.SendWebRequest();
+
+        if (onComplete != null)
+        {
+            bool failed = !string.IsNullOrEmpty(uwr.error) || uwr.responseCode >= 400;
+            bool rejected = uwr.responseCode >= 400 && uwr.responseCode < 500;
+            onComplete(failed && !rejected);
+        }
     }
 }
